The dependency that switches the format settings on and off when the original format is kept works for one fixed set only: the Jpeg, Gif and Tiff settings categories and the CustomFormat property. Property sets with another format category, fewer of them, or a differently named format property cannot use the same rule without a copy of the class. Whoever creates the dependency should be able to say which categories and which properties it controls, and to leave out either kind, in which case nothing of that kind is reported. A dependency created without arguments must behave exactly as it does today.

The class carries one simple rule: when the bool handed in is false the format settings are enabled, and when it is true they are disabled. The rule has nothing to do with which settings those are, yet the names are written straight into the return statements. "Jpeg Settings", "Gif Settings" and "Tiff Settings" stand in both category methods, and "CustomFormat" stands in both property methods. The only constructor takes no arguments and has an empty body, so nobody can say anything else.

That is the real limit. A set of properties with, say, a "Png Settings" category, or one whose format property is not called CustomFormat, wants the very same behaviour but has no way to ask for it. Overriding does not help either, because GetCategoriesToDisable and GetPropertiesToDisable are plain public methods and not virtual. The remaining route is to copy the whole class and change four literals, which then have to agree in pairs.

The agreement in pairs matters by itself. The comment in the enabling method says that the disabling method lists the same three categories for true. Nothing enforces it: if a name is put into one list and forgotten in the other, a category is enabled for false and never disabled for true. Holding each list once and letting both directions read it makes that statement true by construction, so the feature and the tidier structure come from the same move.

I add a second constructor that takes the categories and the properties as two string arrays and keeps them in two private fields. The constructor without arguments stays and passes on today's four names, in today's order. It has to stay because a property dependency is probably created from its type by whatever reads the property metadata, and that needs a constructor without parameters. That caller still has to be checked, but keeping the constructor public makes the question harmless. If creation does go by type, a small derived class can pass its own names to the base constructor, since the class is not sealed.

The other shape I consider is making the four methods virtual and leaving the lists where they are. That lets a derived class change the names, but each one would have to repeat the bool test and the true or false decision four times, which is exactly the part worth sharing. Settable properties for the lists would work too, but then the answers could change between asking what to enable and asking what to disable. Fixing the lists at construction avoids that.

Arrays in C# are mutable, so I have to be careful about who holds them. At present every call that returns names builds a new array, so a caller may sort or overwrite the result without affecting the next call. If I returned the field itself, that would silently stop being true. A small private helper, CopyNames, therefore clones the array on the way out, and the constructor uses the same helper on the way in, so later changes to the array passed by the creator do not reach the dependency.

The same helper settles what leaving something out means. The methods already answer null when there is nothing to report, as the final return null in GetPropertiesToDisable shows. I keep to that one convention: a null or an empty list of names gives null and never an empty array. Whoever consumes the results then meets no new kind of answer. It also means that a dependency with categories only, and no properties, is a normal case and not an error.

Take the dependency created without arguments and the value false. Under the present lines GetCategoriesToEnable gives "Jpeg Settings", "Gif Settings", "Tiff Settings", and GetPropertiesToEnable gives "CustomFormat", while both disabling methods give null. Under the new lines the results are the same four names in the same order, again in fresh arrays, and the same two nulls. With true the two sides swap, before and after alike.

Now take one created with the single category "Png Settings" and null for the properties. Today that cannot be written at all. With the new constructor, false makes GetCategoriesToEnable give just "Png Settings" and true makes GetCategoriesToDisable give the same name, while both property methods give null for either value. The bool test around the return statements is untouched, so a value of another type reaches none of the lists, whichever constructor is used.

I do not check the names themselves. They are plain strings that have to match the category and property names used on the objects being edited, and this class has no knowledge of those objects. A misspelt name is therefore returned as given, just as a misspelt literal would be today. Three comments do need attention: the class summary should mention that the settings can be chosen, and the two remarks inside the enabling methods should no longer speak of three categories or of CustomFormat as if those were the only possibility.

A test should first pin the defaults: for false and for true, all four methods of an instance created without arguments, including the order of the three categories. Next it should use custom names and check that the enabling and the disabling side report the same list for opposite values. Then null and empty lists should both give null. Finally, it should change a returned array and the array passed to the constructor, and confirm that the next call still gives the original names.

@@ -4,15 +4,40 @@
 namespace GalsaDex.Framework.Imaging.PropertyDependencies
 {
 	/// <summary>
-	/// Enables the format settings only when the original format is not kept.
+	/// Enables the format settings only when the original format is not kept. The categories and
+	/// properties that count as format settings can be chosen when the instance is created.
 	/// </summary>
 	public class SaveImageSimpleOriginalFormatDependency : GalsaDex.Framework.Interfaces.Common.IPropertyDependency
 	{
 		/// <summary>
-		/// Creates a new instance of the <see cref="SaveImageSimpleOriginalFormatDependency"/> class.
+		/// The categories that hold format settings, or null when there are none.
+		/// </summary>
+		private readonly string[] formatCategories;
+
+		/// <summary>
+		/// The properties that are format settings, or null when there are none.
+		/// </summary>
+		private readonly string[] formatProperties;
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="SaveImageSimpleOriginalFormatDependency"/> class
+		/// that controls the Jpeg, Gif and Tiff settings and the custom format.
 		/// </summary>
 		public SaveImageSimpleOriginalFormatDependency( )
+			: this( new string[ 3 ]{ "Jpeg Settings", "Gif Settings", "Tiff Settings" }, new string[ 1 ]{ "CustomFormat" } )
 		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="SaveImageSimpleOriginalFormatDependency"/> class
+		/// that controls the given categories and properties.
+		/// </summary>
+		/// <param name="categories">The categories to control. Null or empty for none.</param>
+		/// <param name="properties">The properties to control. Null or empty for none.</param>
+		public SaveImageSimpleOriginalFormatDependency( string[] categories, string[] properties )
+		{
+			formatCategories = CopyNames( categories );
+			formatProperties = CopyNames( properties );
 		}
 
 		/// <summary>
@@ -29,9 +54,9 @@
 				bool value = ( bool )propertyValue;
 				if ( !value )
 				{
-					// For false, these three categories are enabled, and GetCategoriesToDisable
-					// lists the same three for true, so the two methods never both return them.
-					return new string[ 3 ]{ "Jpeg Settings", "Gif Settings", "Tiff Settings" };
+					// For false, the format categories are enabled, and GetCategoriesToDisable
+					// lists the same ones for true, so the two methods never both return them.
+					return CopyNames( formatCategories );
 				}
 			}
 			else
@@ -53,9 +78,9 @@
 				bool value = ( bool )propertyValue;
 				if ( !value )
 				{
-					// CustomFormat follows the same rule: it is enabled for false here and
-					// disabled for true in GetPropertiesToDisable.
-					return new string[ 1 ]{ "CustomFormat" };
+					// The format properties follow the same rule: they are enabled for false
+					// here and disabled for true in GetPropertiesToDisable.
+					return CopyNames( formatProperties );
 				}
 			}
 			return null;
@@ -73,7 +98,7 @@
 				bool value = ( bool )propertyValue;
 				if ( value )
 				{
-					return new string[ 3 ]{ "Jpeg Settings", "Gif Settings", "Tiff Settings" };
+					return CopyNames( formatCategories );
 				}
 			}
 			else
@@ -95,10 +120,24 @@
 				bool value = ( bool )propertyValue;
 				if ( value )
 				{
-					return new string[ 1 ]{ "CustomFormat" };
+					return CopyNames( formatProperties );
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Copies a list of names, so that changes to one array never reach the other.
+		/// </summary>
+		/// <param name="names">The names to copy.</param>
+		/// <returns>A new array, or null when there are no names.</returns>
+		private static string[] CopyNames( string[] names )
+		{
+			if ( names == null || names.Length == 0 )
+			{
+				return null;
+			}
+			return ( string[] )names.Clone();
+		}
 	}
 }
